When an if node has no Then branch but does have an Else branch, every target language gets an empty body followed by else: `if (c) { }` and then `else ...` in C#, Java, JavaScript, PHP and Rust, and `if (c): pass` and then `else: ...` in Python. Loop-exit checks are built this way, with a condition and an Else that only breaks, so the generated loops are full of these dead branches. Such nodes should be written as a single if on the negated condition, with the Else statements as its body. Else-if and elif chaining must stay as it is, and per node it should be possible to keep the old form.

Today every branch of Generate treats a null Then the same way. The C#/JS/Java path writes "if (", the condition, ") " and then "{ }". The Rust helper does the same with "if " and " ". The Python helper writes "pass" after "): ". The PHP helper writes "{ }" again. Only after that does the Else block come, on a new line after "else " or "else: ". The program builds exactly this shape itself. The while lowering creates an OperatorIfThenElse with only Condition and an Else holding a single break operator, and never sets Then. So every such loop produces an empty branch plus an else, which is noise in every language and reads poorly in the Python output.

The fix is for the node to notice this shape and write the condition negated, using the Else block as the only body. For a condition c whose Else block just breaks, C# now gives "if (c) { }", a newline, then "else " and the Else block's output. After the change it gives "if (!(c)) " followed by the same Else block output. In Python, "if (c): pass" plus a newline and "else: " plus the block becomes "if not (c): " plus the block. The condition is always wrapped in its own parentheses, so the negation cannot bind to only part of it. That matters for something like a && b, where a bare prefix would change the meaning.

I put the decision in one small private predicate so that all four writers agree on when to invert. It requires three things: inversion is enabled, Then is null, and Else exists and has at least one statement. It refuses one case. When Else holds exactly one statement and that statement is another OperatorIfThenElse, the Python helper already turns it into "elif" when the nested condition has no lvalue operators, and the PHP helper into "else if". Elsewhere in the program, a block named "Else" is probably generated differently when its single operator is an if, and for Rust only in that case. Putting such a block right after "if !(c) " could therefore drop the braces Rust needs. Excluding the lone nested if keeps all of that chaining exactly as it is, so inversion applies only to ordinary Else bodies.

I considered treating an empty Then block, meaning a non-null Then with no statements, the same as a null one. I decided against it. A Then block the parser built from user source may still have comments or a name that matter to the output. The empty-Then pattern that actually occurs comes from code that never assigns Then. Keeping the rule to a null Then leaves everything written from user source unchanged.

The option is a public bool field on the node that defaults to true. With the default, the generated while loops improve without touching any builder. A caller that wants the literal "{ }" / else form for one node can set it to false. The field is new, so none of the existing object initialisers or assignments are affected.

In the C#/JS/Java branch the change is small. The opening becomes "if (!(" instead of "if (" and the closing becomes ")) " instead of ") ". The body is then either the Else block alone or the existing Then/else sequence, left as it was. The comment above that branch says a null Then "still gets { }", which is no longer always true, so I reword it to describe both outcomes.

In Rust the lvalue pre-pass, the optional wrapping block and the trailing post ++/-- lines stay where they are. Only the if line changes: "if !(" and ") " around the condition, with InReturn still set while the condition is written and cleared afterwards. The post ++/-- loop and the closing "}" for the wrapping block still run after the body, because the inverted path does not return early.

In Python the opening becomes "if not (", and the existing "): " closes it, giving "if not (c): ". The lvalue assignments are still written before the if, and the post ++/-- lines still follow the whole construct. The elif shortcut is inside the non-inverted path, unchanged, and still returns early as before. One interaction is worth checking. When an outer if chains into a nested one through "el", the nested _genPy call may itself invert. That produces "elif not (c2): " and the nested Else body. This is correct, because the nested node meant "if c2: pass else body", and the outer Then is still taken first. I also update the helper's doc comment, since "an empty Then becomes pass" now holds only when inversion does not apply.

PHP has nothing to write after the branches, so the inverted case can write "if (!(", the condition, ")) " and the Else block, and then return. OutOnlyLval is still cleared after the condition, as the doc comment says. A nested inverted if reached through the existing "else if" recursion gives "else if (!(c2)) ...", which is also correct.

The cases that must not change are these: Then present with or without Else, Then and Else both null (still "{ }" or "pass" alone), Else present but empty, Else holding only a nested if, the inversion switched off, and any language that falls to the unsupported marker text. CheckLvalNullCorrect, ToString and the query methods are not involved. ToString keeps its literal "if (...) then" form, which describes the tree, not the output.

A test should build a node the way the while lowering does, with a condition such as x > 0 and an Else holding one break. It should check that C# output starts with "if (!(" and contains no "else", and that Python output starts with "if not (" and contains no "pass". Further tests should check that an Else holding a single nested if still yields "elif" in Python and "else if" in PHP. Setting the flag to false should bring back "{ }" followed by "else" exactly as today. For Rust, a condition containing a post ++ should still get its increment written after the inverted if.

@@ -53,6 +53,12 @@
 		set {m_Else=value;
 			if(m_Else!=null) 	m_Else.Parent=this; } }
 	//==>
+	/// <summary>
+	/// When Then is null and Else has statements, Generate writes the negated condition with the
+	/// Else statements as the only body instead of an empty Then followed by else. Set to false
+	/// to keep the empty-Then form.
+	/// </summary>
+	public bool InvertEmptyThen = true;
 	public OperatorIfThenElse(StructNode own):base(own) {
 	}
 	public override List<StructNode> GetChildren()
@@ -141,24 +147,38 @@
 		if (Else != null) Else.GetAllOperators(ops);
 	}
 	//------------------------------------------------------------------
+	/// <summary>
+	/// True when the node is written as 'if not cond then Else'. A lone nested if in Else is left
+	/// alone so that the else-if / elif chaining stays as it is.
+	/// </summary>
+	bool _invertEmptyThen() {
+		if (!InvertEmptyThen || Then != null || Else == null || Else.Count == 0)
+			return false;
+		return !(Else.Count == 1 && Else[0] is OperatorIfThenElse);
+	}
 	public override void Generate(BldT res, UPars pars)
 	{
 		pars.OutNewline(res);
 		OutComments(res, pars);
-		// C#, JavaScript and Java share one form; a null Then still gets "{ }" so that the if has
-		// a body.
+		// C#, JavaScript and Java share one form; a null Then with a non-empty Else is written as
+		// the negated condition with the Else body, otherwise a null Then still gets "{ }" so
+		// that the if has a body.
 		if (pars.Lang == TargetLang.CSharp
 				|| pars.Lang == TargetLang.JS || pars.Lang == TargetLang.Java) {
-			res.Append("if (");
+			bool inv = _invertEmptyThen();
+			res.Append(inv ? "if (!(" : "if (");
 			Condition.Generate(res, pars);
-			res.Append(") ");
-			if (Then == null) { res.Append("{ }"); }
-			else Then.Generate(res, pars);
-			if (Else != null) {
-				// The else keyword always starts on a new line after the Then block.
-				pars.OutNewline(res);
-				res.Append("else ");
-				Else.Generate(res, pars);
+			res.Append(inv ? ")) " : ") ");
+			if (inv) Else.Generate(res, pars);
+			else {
+				if (Then == null) { res.Append("{ }"); }
+				else Then.Generate(res, pars);
+				if (Else != null) {
+					// The else keyword always starts on a new line after the Then block.
+					pars.OutNewline(res);
+					res.Append("else ");
+					Else.Generate(res, pars);
+				}
 			}
 		}
 		else if (pars.Lang == TargetLang.Rust) {
@@ -255,19 +275,23 @@
 			}
 			_outLvalsOpersBefore(opes, res, pars);
 		}
-		res.Append("if ");
+		bool inv = _invertEmptyThen();
+		res.Append(inv ? "if !(" : "if ");
 		// The condition is written with InReturn set; then both InReturn and OutOnlyLval are
 		// cleared, so the branches are written without them.
 		pars.InReturn = true;
 		Condition.Generate(res, pars);
 		pars.OutOnlyLval = pars.InReturn = false;
-		res.Append(" ");
-		if (Then == null) { res.Append("{ }"); }
-		else Then.Generate(res, pars);
-		if (Else != null) {
-			pars.OutNewline(res);
-			res.Append("else ");
-			Else.Generate(res, pars);
+		res.Append(inv ? ") " : " ");
+		if (inv) Else.Generate(res, pars);
+		else {
+			if (Then == null) { res.Append("{ }"); }
+			else Then.Generate(res, pars);
+			if (Else != null) {
+				pars.OutNewline(res);
+				res.Append("else ");
+				Else.Generate(res, pars);
+			}
 		}
 		if (opes.Count > 0) {
 		// for x++, x-- generate it after expression:
@@ -286,7 +310,8 @@
 	}
 	/// <summary>
 	/// Same order as the Rust helper but without an enclosing block; an empty Then becomes "pass",
-	/// since Python needs a statement after the colon.
+	/// since Python needs a statement after the colon, unless the condition is negated and the
+	/// Else statements become the body.
 	/// </summary>
 	void _genPy(BldT res, UPars pars) {
 		var opes = new List<ExpressionOper>();
@@ -294,30 +319,35 @@
 		if (opes.Count > 0) {
 			_outLvalsOpersBefore(opes, res, pars);
 		}
-		res.Append("if (");
+		bool inv = _invertEmptyThen();
+		res.Append(inv ? "if not (" : "if (");
 		pars.InReturn = true;
 		Condition.Generate(res, pars);
 		pars.OutOnlyLval = pars.InReturn = false;
 		res.Append("): ");
-		if (Then == null) { res.Append("pass"); }
-		else Then.Generate(res, pars);
-		if (Else != null) {
-			pars.OutNewline(res);
-			// opes is reused for the nested condition. An elif is written only when that condition
-			// has no lvalue operators: "el" plus the nested "if (" gives "elif (". The return
-			// skips the post ++ / -- loop below; otherwise the nested if goes under "else:".
-			if (Else.Count == 1 && Else[0] is OperatorIfThenElse) {
-		// special case 'if e1: bb1 elif e2:..' instead of 'else: if'
-				opes.Clear();
-				(Else[0] as OperatorIfThenElse).Condition.GetLvalExpressions(opes, this);
-				if (opes.Count == 0) {
-					res.Append("el");
-					(Else[0] as OperatorIfThenElse)._genPy(res, pars);
-					return;
-				}
-			}
-			res.Append("else: ");
-			Else.Generate(res, pars);
+		if (inv) { Else.Generate(res, pars); }
+		else {
+			if (Then == null) { res.Append("pass"); }
+			else Then.Generate(res, pars);
+			if (Else != null) {
+				pars.OutNewline(res);
+				// opes is reused for the nested condition. An elif is written only when that
+				// condition has no lvalue operators: "el" plus the nested "if (" gives "elif (".
+				// The return skips the post ++ / -- loop below; otherwise the nested if goes
+				// under "else:".
+				if (Else.Count == 1 && Else[0] is OperatorIfThenElse) {
+			// special case 'if e1: bb1 elif e2:..' instead of 'else: if'
+					opes.Clear();
+					(Else[0] as OperatorIfThenElse).Condition.GetLvalExpressions(opes, this);
+					if (opes.Count == 0) {
+						res.Append("el");
+						(Else[0] as OperatorIfThenElse)._genPy(res, pars);
+						return;
+					}
+				}
+				res.Append("else: ");
+				Else.Generate(res, pars);
+			}
 		}
 		// Each post ++ / -- is written on its own line after the whole if / else.
 		if (opes.Count > 0) {
@@ -335,10 +365,15 @@
 	/// No lvalue pre-pass is done here; OutOnlyLval is only cleared after the condition is written.
 	/// </summary>
 	void _genPhp(BldT res, UPars pars) {
-		res.Append("if (");
+		bool inv = _invertEmptyThen();
+		res.Append(inv ? "if (!(" : "if (");
 		Condition.Generate(res, pars); // never for x++, x-- php
 		pars.OutOnlyLval = false;
-		res.Append(") ");
+		res.Append(inv ? ")) " : ") ");
+		if (inv) {
+			Else.Generate(res, pars);
+			return;
+		}
 		if (Then == null) { res.Append("{ }"); }
 		else Then.Generate(res, pars);
 		if (Else != null) {
